The elliptical arc class keeps every one of its seven values under two names, a private field and a read-only accessor that only returns it, and its own members use the fields while the circular arc built on it uses the accessors. The test for which way an arc turns is also written out twice, once in the elliptical arc and again when a circular arc is transformed. Each value and the turning rule should be stated once, so the two arcs cannot drift apart. Callers must see the same members, with the same results and the same read-only access.

The elliptical arc holds a center, two axes, two axis lengths and two angles. Each of the seven is a private field with an m_ prefix, and each also has a property whose getter does nothing but return that field. That is four lines of accessor plus a declaration for every value, and none of it carries a decision. A reader still has to check each pair to be sure that no getter does something special.

The double naming also splits the code into two habits. Inside EllipArc2d the members read m_center, m_majorAxis, m_startAng and so on. CircArc2d cannot reach private fields, so its transformBy reads center, majorAxis, minorAxis, startAngParam and endAngParam. The same formula therefore looks different depending on which class it sits in, and m_startAng against startAngParam is not even the same word.

That split hides a real duplicate. The clockWise property computes the cross product of the major and minor axis and asks whether it is below zero. The transformBy of CircArc2d computes the same expression on its two moved axes r and m, and passes the answer on as the clockwise argument. If someone changes how a degenerate pair of axes is treated in one of them, nothing points to the other, and a circular arc could then report one direction and be rebuilt with another.

For the values, I turn the seven accessors into automatic properties with a private setter and drop the fields. The names, the types and the visibility of the getters stay as they are: majorAxis and minorAxis remain protected, the others public. The private setter means that only EllipArc2d can assign, which is the same reach the private fields had. Callers read these properties, for instance when a profile is saved or an SVG arc is built, and those reads compile and return as before.

For the turning rule, I add one small protected static method on EllipArc2d that takes a major and a minor axis and returns whether the minor one lies clockwise from the major one. The clockWise property calls it with the stored axes, and the transform of the circular arc calls it with r and m. It has to be static and take the vectors, because the transform asks about axes that do not belong to any arc yet. Protected is enough, since only the derived class needs it.

I consider having CircArc2d build its result through the transform of the base class and then read clockWise from it. That would remove the second test too, but the base scales each axis by its length before moving it, while the circle moves the unit axis and multiplies the radius by r.length() afterwards. The two orders can round differently in the last digit, and it would create an extra arc only to ask it a question. Sharing the predicate leaves the arithmetic of both transforms exactly where it is.

The one trap is the constructor. Its parameters center, majorAxis, minorAxis, majorAxisLen and minorAxisLen have the same names as the properties, so a bare center = center would assign the parameter to itself. It would compile, probably with only a warning, and leave the arc at a default center. Those five assignments need the this qualifier. The parameters startAngle and endAngle do not clash with startAngParam and endAngParam, so they need none. On the right-hand side, majorAxis.normal() still means the parameter, which is what the constructor normalises today.

A worked case for the direction: take a circular arc with major axis (1, 0) and minor axis (0, 1), and mirror it across the x axis. Then r is (1, 0) and m is (0, -1). The present transform computes 1 * -1 - 0 * 0, which is -1, below zero, so the new arc is built as clockwise. With the shared method the inputs are the same two vectors and the expression is the same, so the answer is again true. Without the mirror m is (0, 1), the value is 1, and both give false.

The boundary deserves a look as well. If a transform flattens the axes onto one line, the cross product is zero, and the strict comparison says not clockwise. I keep the strict comparison, so that case keeps its answer. Whether such a transform makes sense is a separate matter, and the remark above the transform already says that the axes are taken to stay perpendicular.

For the points, take center (1, 2), major axis (1, 0) and major length 2. At angle 0 the cosine is 1 and the sine is 0, so evalPoint gives (3, 2) today. Reading the properties instead of the fields feeds the same numbers into the same order of operations, so it gives (3, 2) afterwards too. startPoint and endPoint only forward their angle, and isClosed keeps its bound of two pi less the angle tolerance, with equality still counting as closed.

Anything that looks up the private fields by name through reflection would notice that they are gone. The saving code for profiles goes through the accessors, so I do not expect such a reader, though a quick search for the m_ names is still worth doing. Automatic properties need no newer language level than the collection initialisers already used in the program.

A test should pin the constructor first, because that is where a slip would be silent: build an ellipse with seven distinct values and check the five public ones, plus evalPoint at 0 and at a quarter turn to cover both axes. Next, check clockWise for both directions, and for a circular arc after a plain rotation and after a mirror. Finally, a span of exactly two pi should be closed and half of it should not, and a clone should give the same start and end points within tolerance.

@@ -94,68 +94,55 @@
 	{
 		public EllipArc2d(Point2d center, Vector2d majorAxis, Vector2d minorAxis, double majorAxisLen, double minorAxisLen, double startAngle, double endAngle)
 		{
-			m_center = center;
-			m_majorAxis = majorAxis.normal();
-			m_minorAxis = minorAxis.normal();
-			m_majorAxisLen = majorAxisLen;
-			m_minorAxisLen = minorAxisLen;
-			m_startAng = startAngle;
-			m_endAng = endAngle;
-		}
-
-		public Point2d center
-		{
-			get { return m_center; }
-		}
-
-		protected Vector2d majorAxis
-		{
-			get { return m_majorAxis; }
-		}
-
-		protected Vector2d minorAxis
-		{
-			get { return m_minorAxis; }
-		}
-
-		public double majorAxisLen
-		{
-			get { return m_majorAxisLen; }
-		}
-
-		public double minorAxisLen
-		{
-			get { return m_minorAxisLen; }
-		}
-
-		public double startAngParam
-		{
-			get { return m_startAng; }
-		}
-
-		public double endAngParam
-		{
-			get { return m_endAng; }
+			this.center = center;
+			this.majorAxis = majorAxis.normal();
+			this.minorAxis = minorAxis.normal();
+			this.majorAxisLen = majorAxisLen;
+			this.minorAxisLen = minorAxisLen;
+			startAngParam = startAngle;
+			endAngParam = endAngle;
+		}
+
+		public Point2d center { get; private set; }
+
+		protected Vector2d majorAxis { get; private set; }
+
+		protected Vector2d minorAxis { get; private set; }
+
+		public double majorAxisLen { get; private set; }
+
+		public double minorAxisLen { get; private set; }
+
+		public double startAngParam { get; private set; }
+
+		public double endAngParam { get; private set; }
+
+		/// <summary>
+		/// Whether the minor axis lies clockwise from the major axis.
+		/// </summary>
+		protected static bool turnsClockWise(Vector2d major, Vector2d minor)
+		{
+			return major.x * minor.y - major.y * minor.x < 0;
 		}
 
 		public bool clockWise
 		{
-			get { return m_majorAxis.x * m_minorAxis.y - m_majorAxis.y * m_minorAxis.x < 0; }
+			get { return turnsClockWise(majorAxis, minorAxis); }
 		}
 
 		public Point2d evalPoint(double angle)
 		{
-			return m_center + m_majorAxis * (System.Math.Cos(angle) * m_majorAxisLen) + m_minorAxis * (System.Math.Sin(angle) * m_minorAxisLen);
+			return center + majorAxis * (System.Math.Cos(angle) * majorAxisLen) + minorAxis * (System.Math.Sin(angle) * minorAxisLen);
 		}
 
 		public Point2d startPoint
 		{
-			get { return evalPoint(m_startAng); }
+			get { return evalPoint(startAngParam); }
 		}
 
 		public Point2d endPoint
 		{
-			get { return evalPoint(m_endAng); }
+			get { return evalPoint(endAngParam); }
 		}
 
 		/// <summary>
@@ -163,7 +150,7 @@
 		/// </summary>
 		public bool isClosed()
 		{
-			return m_endAng - m_startAng >= 2.0 * System.Math.PI - Tol.defaultTol.equalAngle;
+			return endAngParam - startAngParam >= 2.0 * System.Math.PI - Tol.defaultTol.equalAngle;
 		}
 
 		/// <summary>
@@ -172,23 +159,15 @@
 		/// </summary>
 		public override Entity2d transformBy(Matrix2d xfrm)
 		{
-			Vector2d major = xfrm * (m_majorAxis * m_majorAxisLen);
-			Vector2d minor = xfrm * (m_minorAxis * m_minorAxisLen);
-			return new EllipArc2d(xfrm * m_center, major, minor, major.length(), minor.length(), m_startAng, m_endAng);
-		}
-
-		public override object Clone()
-		{
-			return new EllipArc2d(m_center, m_majorAxis, m_minorAxis, m_majorAxisLen, m_minorAxisLen, m_startAng, m_endAng);
-		}
-
-		private Point2d m_center;
-		private Vector2d m_majorAxis;
-		private Vector2d m_minorAxis;
-		private double m_majorAxisLen;
-		private double m_minorAxisLen;
-		private double m_startAng;
-		private double m_endAng;
+			Vector2d major = xfrm * (majorAxis * majorAxisLen);
+			Vector2d minor = xfrm * (minorAxis * minorAxisLen);
+			return new EllipArc2d(xfrm * center, major, minor, major.length(), minor.length(), startAngParam, endAngParam);
+		}
+
+		public override object Clone()
+		{
+			return new EllipArc2d(center, majorAxis, minorAxis, majorAxisLen, minorAxisLen, startAngParam, endAngParam);
+		}
 	}
 
 	/// <summary>
@@ -214,7 +193,7 @@
 		{
 			Vector2d r = xfrm * majorAxis;
 			Vector2d m = xfrm * minorAxis;
-			return new CircArc2d(xfrm * center, radius * r.length(), startAngParam, endAngParam, r, r.x * m.y - r.y * m.x < 0);
+			return new CircArc2d(xfrm * center, radius * r.length(), startAngParam, endAngParam, r, turnsClockWise(r, m));
 		}
 
 		public override object Clone()
